Hexadecimal text entered for a property is always converted to an int, whatever integral type the property has. A uint, long, short or byte property therefore receives a value of the wrong type, and a 64-bit value too large for 32 bits cannot be entered at all, although the converter displays such values.

When the conversion context names a property of one of the eight integral types, the result should have that type, and text too large for it should be rejected with an OverflowException. Without a context, or for any other property type, the result should stay an int.

The two directions of this converter do not match. Going to text, it works from the value's runtime type and pads to a width that suits it. Coming back, it strips the prefix and hands whatever remains to int.Parse with NumberStyles.HexNumber. The file's own header admits this: parsing always yields an int, whatever the property holds. So text the converter itself produced for a long or a uint does not come back as the value it was made from.

The cause is that ConvertFrom never looks at its context argument except to pass it to the base class. The text alone cannot settle the type, since the user may drop leading zeros or leave out the prefix. The context can: ITypeDescriptorContext exposes a PropertyDescriptor, and that has a PropertyType. That is the usual way for a converter to learn which property an editor is working on, and it needs no new import.

Take a uint property and the text "0xFFFFFFFF". Today the digits parse to the int -1, which is neither the right type nor the right number; reading them by the property's type gives the uint 4294967295. For a long property and "0x0000000100000000", int.Parse throws an OverflowException today because the value does not fit 32 bits, while long.Parse gives 4294967296. Even a small value is affected: "0x0A" for a byte property gives a boxed int 10 now and a boxed byte 10 afterwards, and a boxed int is not something a reflection-based setter accepts for a byte property.

I considered parsing everything as a ulong and narrowing with Convert.ChangeType, but that goes wrong for signed types. "FFFF" for a short would become 65535 and then fail the range check, although it is the pattern for -1. Each integral type's own Parse with HexNumber reads that type's full bit pattern, so short.Parse gives -1 and sbyte.Parse gives -1 for "FF". A plain chain of type comparisons over those calls is longer, but each branch is obvious and it needs no casts with unchecked arithmetic.

The fallback matters as much as the new branches. The context may be null, and a context may have no PropertyDescriptor, so both steps use null-conditional access and a null type ends at int.Parse, exactly the call made today. A property declared as object, an enum or a nullable integral type also ends there. Nullable properties could be unwrapped, but that is a separate question, and they keep the int they get now.

There are visible consequences for callers that do pass a context. The boxed result changes type for the seven integral types other than int, so code that unboxes it straight to int for such a property would break; that is the point of the request, but it probably deserves a quick check of direct callers. Range errors also move: "0x1FF" for a byte property yields the int 511 today, and will throw OverflowException during conversion instead. That is the same exception too many digits already cause for an int. The sign of a short input can change too: "0xFFFFFFFF" for a long property becomes 4294967295 rather than -1, because a long needs sixteen F digits to express -1.

The comments need attention as well. The header's statement about always yielding an int becomes false, and so does the remark beside the parse about the 32-bit pattern being the one accepted. The class summary should also say what type accepted text turns into, since that now depends on the context and is not obvious from the signature, which only promises an object.

Tests should pin down both the type and the value of the result for each of the eight property types, using the all-F pattern at full width, since that separates signed from unsigned. One case should cover a long above 32 bits and one the overflow of a byte. Others should pass a null context, a context without a property, and an object property, and check that "0x1F" still gives the int 31.

@@ -1,8 +1,8 @@
 /*
  * Converts integral values to "0x"-prefixed uppercase hexadecimal text, padded to a width set by
- * the value's runtime type, and parses such text back. Parsing always yields an int, whatever
- * integral type the property holds. Types other than string and the eight integral types go to the
- * base TypeConverter.
+ * the value's runtime type, and parses such text back. Parsing yields the integral type of the
+ * property named by the context, or an int when the context names no such property. Types other
+ * than string and the eight integral types go to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,8 @@
     /// <summary>
     /// Converter to display and accept integral numbers
     /// in hexadecimal format with 4, 8 or 16 digits.
+    /// Accepted text becomes a value of the edited property's integral type,
+    /// or an int when that type is not known.
     /// </summary>
     internal sealed class IntegralToHexTypeConverter: TypeConverter {
         /// <summary>
@@ -49,6 +51,36 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Parses hexadecimal digits without prefix to the given integral type,
+        /// or to int if the type is null or not integral.
+        /// </summary>
+        private static object ParseHex(string digits, Type type, CultureInfo culture) {
+            if (type == typeof(uint)) {
+                return uint.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(long)) {
+                return long.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(ulong)) {
+                return ulong.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(short)) {
+                return short.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(ushort)) {
+                return ushort.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(byte)) {
+                return byte.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+            if (type == typeof(sbyte)) {
+                return sbyte.Parse(digits, NumberStyles.HexNumber, culture);
+            }
+
+            return int.Parse(digits, NumberStyles.HexNumber, culture);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value.GetType() == typeof(string)) {
                 string v = (string)value;
@@ -58,9 +90,9 @@
                     v = v.Substring(2);
                 }
 
-                // HexNumber parsing accepts the full 32-bit pattern, so "FFFFFFFF" parses to -1,
-                // and "1F" parses to 31.
-                return int.Parse(v, NumberStyles.HexNumber, culture);
+                // HexNumber parsing accepts the full bit pattern of the target type, so "FFFFFFFF"
+                // parses to -1 for an int property and to 4294967295 for a uint property.
+                return ParseHex(v, context?.PropertyDescriptor?.PropertyType, culture);
             }
 
             return base.ConvertFrom(context, culture, value);
